Meal tickets can only be printed one senha at a time, so a group of them means a separate print job for each. The report itself cannot take several either: number and name come from whichever senha was last asked for, and appear once above everything.

I want to hand over several senhas and get them in a single job, in the order given. Each ticket needs its own title, number, name, date and time, with a clear place to cut between tickets. An empty set should print nothing. A single senha must keep printing exactly as it does today.

The print entry point accepts one Senha, stores it in the static field _senha, puts it in a SenhaList and sends that list to the report. The list could already hold more than one item, and PrintTableLine already receives each item as its line argument. What stops a group from working is the heading: PrintTableHeader draws the title and then takes SerieNum and Nome from the static field, so it knows of exactly one senha however many lines follow it.

One example shows this. Take senha 12 for Ana and senha 13 for Rui, both in one list, with _senha set to the first. The present lines give one heading with "Nº: 12" and Ana's name, then a barcode for 12 and a barcode for 13. The second barcode has no number and no name of its own, and once the paper is cut nobody can say whose it is. With the new lines the run gives title, "Nº: 12", Ana, date and time, barcode and validity, then a cut mark, then the same full set for 13 and Rui.

The static field has a second weakness that comes from the same cause. The heading and the body learn about the senha by different routes, and nothing keeps them in step. If a report is constructed directly and given senha 13 after the entry point last handled senha 12, the heading says 12 while the barcode belongs to 13. If nothing has gone through the entry point yet, the field is null and reading SerieNum fails. Making the heading use the line's own object removes both cases along with the field.

So I move the heading into the drawing of each line. DesenharCabecalho takes the senha as a parameter and issues the same calls for title, number, name, date and hour that PrintTableHeader makes now, in the same order. PrintTableLine calls it before drawing the barcode, with the object it has just cast. PrintTableHeader stays as an override but only resets the count of tickets drawn, because there is no longer anything that belongs to the run as a whole and should appear above all tickets.

The alternative closest to the present code is to leave the first heading where it is and draw extra headings only from the second senha on. That keeps two paths for the same text and keeps the static field alive just to serve the first of them. Calling the existing single-senha method in a loop is no better: each pass builds its own report and sends its own job, which is precisely what should be avoided. A list that is complete before one call to report.Print is the smaller and clearer step.

The new way in is an overload of Print that takes a sequence of Senha. I choose IEnumerable because a caller may have an array, a list or the result of a filter, and all the method does is walk it once. The existing method delegates to it with a one-element array, so there is one place that builds the report and the list. The program's senha lists call Print with a single senha and new settings, and those calls keep binding to the same signature. The report constructor also keeps its parameters, which matters because the tests build the report directly.

For a single senha the drawing calls come out in the sequence they have now, only issued from PrintTableLine rather than split across two methods. This rests on the base class going straight from the table header to the first line without drawing anything of its own in between. That is probably so, since the header and the line are consecutive steps of one table, but it still has to be checked. Font state is not a concern, because the heading sets its own font before writing and the body sets it again before the barcode.

The cut mark needs to know whether a ticket has already been drawn. I keep a plain instance counter, _impressas, which PrintTableLine raises after finishing each ticket. At zero no mark is drawn, so a lone ticket gains no extra space or rule. From one upwards the report moves down 8, draws a line and moves down 8 again before the next title. Resetting in PrintTableHeader means a report object used for a second run starts clean again. The last ticket gets no trailing mark, as the mark always precedes a ticket.

An empty sequence deserves an explicit decision. Without one, report.Print would receive an empty list and might still feed paper for nothing. I count the senhas while adding them and return before printing when there are none. That case cannot arise through the single-senha method, so nothing changes there. The items go into the list in the order received, and I neither sort nor filter them.

Date and hour still come from Sige3AppBase.Now, now read for each ticket as it is drawn. In a long run that crosses a minute, later tickets may therefore show a later hour than the first. That agrees with what the heading means today, the moment of printing, so I leave it alone rather than introduce a shared timestamp for the run.

Tests should pin four things. One senha produces the same texts in the same order as now. Two senhas in one run each show their own number and name, with the first complete before the second begins. A report constructed directly for one senha shows that senha's number even after another has been printed. An empty sequence returns without printing.

@@ -1,11 +1,12 @@
 /*
- * Prints a meal ticket with a barcode for one Senha. Print keeps the senha in a static field,
- * wraps it in a one-item SenhaList and prints that list. PrintTableHeader reads the static field
- * for the number and name. PrintTableLine receives the same senha as its line object and draws the
- * barcode, value and validity. The header date and time are the moment of printing, not dates
- * stored on the senha.
+ * Prints meal tickets with a barcode, one for each Senha. Print takes one senha or several, puts
+ * them in a SenhaList and prints that list as a single job. PrintTableLine receives each senha as
+ * its line object and draws the whole ticket: heading, barcode, value and validity. A cut mark
+ * separates one ticket from the next. The heading date and time are the moment of printing, not
+ * dates stored on the senha.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Print;
 using QuabeLor.Print.Tickets;
 using Ticket = QuabeLor.Print.Tickets.Ticket;
@@ -28,10 +29,10 @@
     public class PrintMenuSenha : SIGETicketList
     {
         /// <summary>
-        /// Assigned by Print before the report is built, because PrintTableHeader reads it rather
-        /// than its line argument.
+        /// Tickets already drawn in the current run. PrintTableHeader resets it, and PrintTableLine
+        /// uses it to draw a cut mark before every ticket but the first.
         /// </summary>
-        static Senha _senha;
+        int _impressas;
         public PrintMenuSenha(ReportSettings settings, bool UsaDriverPos, bool isformacao)
             : base(settings, "Senhas" ,UsaDriverPos, isformacao, 1)
         {
@@ -40,11 +41,26 @@
 
         public static void Print(Senha doc,  ReportSettings settings)
         {
-            _senha = doc;
+            Print(new Senha[] { doc }, settings);
+        }
+
+        /// <summary>
+        /// Prints one complete ticket for each senha, in the order given, as a single job.
+        /// Nothing is printed when there are no senhas.
+        /// </summary>
+        public static void Print(IEnumerable<Senha> docs, ReportSettings settings)
+        {
             PrintMenuSenha report = new PrintMenuSenha(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, false);
             SenhaList lst = new SenhaList(Sige3AppBase.Database);
-            // This single item is the object that PrintTableLine later casts back to Senha.
-            lst.Add(_senha);
+            int total = 0;
+            // These items are the objects that PrintTableLine later casts back to Senha.
+            foreach (Senha doc in docs)
+            {
+                lst.Add(doc);
+                total++;
+            }
+            if (total == 0)
+                return;
             report.Print(lst.AsGeneric);
         }
      
@@ -56,12 +72,21 @@
 
         protected override void PrintTableHeader(Ticket draw)
         {
+            // Each ticket draws its own heading in PrintTableLine, so nothing is drawn here.
+            _impressas = 0;
+        }
+
+        /// <summary>
+        /// Draws the heading of one ticket: title, number, name and the moment of printing.
+        /// </summary>
+        void DesenharCabecalho(Senha senha, Ticket draw)
+        {
             draw.FontSet(8, FontStyle.Bold);
             draw.TextCL(0, xx, 4, MioResources.Senha_de_Refeicao);
             draw.Line();
             draw.FontSet(FontStyle.Regular);
-            draw.TextL(0, xx, 3, "Nº: " + _senha.SerieNum);
-            draw.TextL(0, xx, 3, MioResources.Nome + ": "  + _senha.Nome);
+            draw.TextL(0, xx, 3, "Nº: " + senha.SerieNum);
+            draw.TextL(0, xx, 3, MioResources.Nome + ": "  + senha.Nome);
             // Uses Sige3AppBase.Now, so a reprint shows the time of the reprint.
             draw.Text(0, xx/2, 3, MioResources.Data + ": " + MioConv.DateToStr(Sige3AppBase.Now, ""));
             draw.TextRL(xx / 2, xx / 2, 3, MioResources.Hora + ": " + MioConv.TimeToStr(Sige3AppBase.Now));
@@ -77,6 +102,9 @@
         protected override void PrintTableLine(Object line, Ticket draw)
         {
             Senha linha = (Senha)line;
+            if (_impressas > 0)
+                DesenharCorte(draw);
+            DesenharCabecalho(linha, draw);
             draw.Line();
             draw.FontSet(8, FontStyle.Bold);
             draw.PrintCodigoBarrasSemLimite(linha.CodigoBarras);
@@ -90,6 +118,17 @@
             else
                 draw.TextL(0, xx, 4, MioResources.Validade + ": " + MioConv.DateToStr(linha.DataInicio, "") + " " + MioResources.A + " "
                 + MioConv.DateToStr(linha.DataFim, ""));
+            _impressas++;
+        }
+
+        /// <summary>
+        /// Draws the cut mark between two tickets: a line with free space on both sides.
+        /// </summary>
+        void DesenharCorte(Ticket draw)
+        {
+            draw.MoveR(0, 8);
+            draw.Line();
+            draw.MoveR(0, 8);
         }
 
         protected override void PrintPageFooter(Ticket draw)
